When a session data item cannot be converted cleanly, nothing says which item or why. On import, an unknown or missing type byte yields a null value, a missing boolean byte reads as true, a short double goes unremarked, and bytes left over after the value are ignored. On export, a value of an unsupported type fails with a bare cast error that does not identify the item. Please have each of these cases reported in the application's trace output with the item's name and the relevant type or byte counts. Results, exceptions and the stored format must stay as they are.

The reader takes a name, then a type byte, and lets the type byte decide how the rest is read. When that byte matches no case, the switch simply falls through and value keeps the null it started with. The caller receives an item that looks deliberately empty. Nothing separates "this item was stored by something newer or damaged" from any other null, and by the time someone notices the missing value the bytes are probably gone.

A second case hides inside the first. ReadByte on a MemoryStream returns -1 at the end of the data, and the present line casts straight to byte, so a missing type byte becomes 255. That probably matches no case either, so truncated data and an unfamiliar type end in the same silent null. They call for different follow-up, so I want the raw result kept in a local before the cast and the two reported with different wording.

The boolean case is worse, because the result is plausible. Suppose the data holds the name, the type byte for Bool and nothing more. The present line reads -1, casts it to 255, and Convert.ToBoolean gives true. The caller gets a definite true that was never stored. With the new lines the value is still true, but a warning precedes it saying that the item, of type Bool, needs 1 byte for its value and only 0 remain.

The double case has a known size as well, since its buffer is eight bytes long. If five bytes remain, I can tell before reading that the value cannot be complete. What ReadIntoBuffer does on a short stream still has to be checked: it may throw, or it may leave the tail of the buffer at zero. Checking the remaining length first gives the diagnostic in both situations, which is why the report goes before the read and not after it.

I am not applying the same check to the other value types. Their reads go through helpers whose exact byte layouts I would only be assuming here, and a wrong assumption would produce false warnings on good data. Bool and double are the two whose sizes are fixed by the lines themselves, one byte and buffer.Length, so those are the two I can judge with confidence.

After the switch I compare the stream's position with its length. Leftover bytes mean the type byte and the payload disagree, or the data carries something this reader does not understand. Today they vanish when the stream is disposed. It is possible that some caller hands over an array with spare room at the end; in that case the warning would be noisy, and that is worth checking before relying on it. An array holding exactly one item should stay quiet.

For an unknown type byte this means two messages can appear. Take an item named Setup with a type byte of 200, assuming that matches no case, followed by three more bytes. Today the result is an item named Setup with a null value and no other trace. With the change the result is the same, accompanied by one warning that the type byte 200 is unknown and another that 3 bytes were left unread. I considered a flag to suppress the second, but the two facts complement each other: the count shows that a payload really existed and was dropped.

On the export side the weakness is different, because there the failure is loud but anonymous. The comment on GetItemType says that a value matching none of its checks, such as a boxed int, is classed as String, and the String case then casts it with (string)item.Value. For an item named LapCount holding a boxed 42, that cast throws InvalidCastException. The exception talks about types and never about LapCount, so anyone exporting a session with many items has to hunt for the culprit. With the change an error is traced first, naming LapCount and System.Int32, and then the very same exception is thrown.

It is tempting to go further and make the int work, for instance by widening it to long. That would change what gets stored and what callers observe, and it is a separate decision. The same goes for turning the unknown type byte into an exception: imports that complete today would start to fail. This serializer is registered both with the versioned import and export factory and with the message serializer factory, so a changed result would reach two paths. Reporting alone is safe for both.

A null value also lands in the String case, since it is no other type. I leave it out of the report. A null may be perfectly legitimate for an item, and it does not fail the cast; how WriteString treats it is that method's business. Flagging it as unsupported would be wrong, so the check returns early for null and for genuine strings.

For the output channel I settle on Trace from System.Diagnostics. This class is constructed with no arguments in both registrations, so a logger passed through the constructor would mean changing those as well, and a logging library would be a dependency these lines give no reason for. Trace needs one using directive, honours whatever listeners the host has configured, and formats its arguments in the same call. The import problems go out as warnings because the read itself carries on past them, while the unsupported export value goes out as an error because the cast is certain to throw.

The messages hold the item's name, the type, and byte counts, but never the value or the raw payload. Session data can be large or sensitive, and a byte array dumped into a trace log helps nobody. The name plus the type is enough to find the item in the source, and the counts are enough to distinguish truncation from a mismatch.

I keep the conditions and texts in four small private static methods so that both switches remain readable as the pair of encodings they are. The checks themselves cost a length and position comparison or a type test per item, which is negligible next to the reading and writing. The comment on GetItemType also needs adjusting, since the writer now reports an unsupported value before casting it, and it may as well name the exception that follows.

A test should attach a listener to Trace.Listeners and pin down both halves of the behaviour. Data ending after the Bool type byte must still give true and produce one warning; an unknown type byte must still give null and be named in the output; a boxed int must still throw InvalidCastException after an error carrying the item's name. Just as important, a clean round trip of each supported type should produce no output at all, because that is what would expose a leftover-bytes check misfiring on healthy data.

@@ -6,6 +6,7 @@
  * message entity type and version this serializer handles.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using SELNEVO.Core;
 using PRIDETIX.SqlRace.Domain.Extensions;
@@ -27,12 +28,17 @@
             using (var stream = new MemoryStream(data))
             {
                 name = stream.ReadString();
-                var type = (ItemType)(byte)stream.ReadByte();
+                // ReadByte gives -1 at the end of the data, which the cast turns into 255. The raw
+                // result is kept so that a missing type byte can be told from an unknown one.
+                var typeByte = stream.ReadByte();
+                var type = (ItemType)(byte)typeByte;
 
                 switch (type)
                 {
                     case ItemType.Bool:
-                        // Any nonzero byte becomes true.
+                        // Any nonzero byte becomes true. So does a missing byte, because the -1 from
+                        // ReadByte is cast to 255, hence the report beforehand.
+                        TraceShortValue(stream, name, type, 1);
                         value = Convert.ToBoolean((byte)stream.ReadByte());
                         break;
                     case ItemType.ByteArray:
@@ -48,6 +54,7 @@
                             // Eight raw bytes in BitConverter's machine byte order, matching how
                             // the writer produced them.
                             var buffer = new byte[8];
+                            TraceShortValue(stream, name, type, buffer.Length);
                             stream.ReadIntoBuffer(buffer);
                             value = BitConverter.ToDouble(buffer, 0);
                         }
@@ -58,7 +65,12 @@
                     case ItemType.String:
                         value = stream.ReadString();
                         break;
+                    default:
+                        TraceUnknownType(name, typeByte);
+                        break;
                 }
+
+                TraceUnreadBytes(stream, name, type);
             }
 
             return new SessionDataItem(name, value);
@@ -100,6 +112,9 @@
                             writer.WriteInt64((long)item.Value);
                             break;
                         case ItemType.String:
+                            // The cast below throws for an unsupported value without saying which
+                            // item held it, so the item is reported first.
+                            TraceUnsupportedValue(item);
                             writer.WriteString((string)item.Value);
                             break;
                     }
@@ -113,8 +128,69 @@
         }
 
         /// <summary>
+        /// Reports a type byte that the reader has no case for. A negative value means that the data
+        /// ended before the type byte.
+        /// </summary>
+        private static void TraceUnknownType(string name, int typeByte)
+        {
+            if (typeByte < 0)
+            {
+                Trace.TraceWarning("Session data item '{0}' ends before its type byte; its value is left null.", name);
+                return;
+            }
+            Trace.TraceWarning("Session data item '{0}' has unknown type byte {1}; its value is left null.", name, typeByte);
+        }
+
+        /// <summary>
+        /// Reports a fixed-size value for which too few bytes remain. Called before the value is
+        /// read, and does not move the stream.
+        /// </summary>
+        private static void TraceShortValue(Stream stream, string name, ItemType type, int expected)
+        {
+            var remaining = stream.Length - stream.Position;
+            if (remaining < expected)
+            {
+                Trace.TraceWarning(
+                    "Session data item '{0}' of type {1} needs {2} byte(s) for its value but only {3} remain.",
+                    name,
+                    type,
+                    expected,
+                    remaining);
+            }
+        }
+
+        /// <summary>
+        /// Reports bytes that are left over once the value has been read.
+        /// </summary>
+        private static void TraceUnreadBytes(Stream stream, string name, ItemType type)
+        {
+            var remaining = stream.Length - stream.Position;
+            if (remaining > 0)
+            {
+                Trace.TraceWarning("Session data item '{0}' of type {1} has {2} byte(s) left unread.", name, type, remaining);
+            }
+        }
+
+        /// <summary>
+        /// Reports a value that is classed as String without being one. A null value is not
+        /// reported, and the value itself is never included in the message.
+        /// </summary>
+        private static void TraceUnsupportedValue(SessionDataItem item)
+        {
+            if (item.Value == null || item.Value is string)
+            {
+                return;
+            }
+            Trace.TraceError(
+                "Session data item '{0}' has a value of type {1}, which cannot be exported.",
+                item.Name,
+                item.Value.GetType().FullName);
+        }
+
+        /// <summary>
         /// The checks run in a fixed order, and a value that matches none of them, such as a boxed
-        /// int, is classed as String, so the writer then casts that value to string.
+        /// int, is classed as String. The writer reports such a value and then casts it to string,
+        /// which throws an InvalidCastException.
         /// </summary>
         private static ItemType GetItemType(object item)
         {
